The per-frame check for whether the pointer rests on a move button in PlayPanel is harder to read than its job warrants. Left and right are handled by identical branches, and the jump and throw branches do nothing, so a reader looks for behaviour that isn't there. Make the check say plainly what it decides, while the movement flag keeps getting the same values in every case.

PhyCollder builds a ray from the UI camera through the mouse position and, outside the demo, compares the hit object with four buttons in turn. Only two comparisons have any effect: leftButton and rightButton each set isMoving to true, in separate branches with the same body. The jumpButton branch reads flightEnable and then enters an empty block, and the throwButton branch is empty from the start. The whole method therefore answers one yes-or-no question, but it looks like a dispatcher for four buttons, and its name gives no hint of the answer. Its result also travels as a side effect: UpdateControl clears isMoving near its top, and the method may set it again later.

I want the question to be a method that returns a bool, with UpdateControl assigning the answer to isMoving at its end. That puts both writes to the flag in UpdateControl and lets the method name carry the meaning. Merging only the two identical branches would be smaller, but the empty ones would still suggest that jump and throw are handled here. Whether isMoving itself still earns its place is a separate question that has to be checked on its own, so I keep the field and the values it receives.

The early clear has to stay. The Escape handling sits between it and the pointer check, and a return from there must leave the flag false rather than holding the previous frame's value. The comment beside the clear names PhyCollder, so it needs new wording that also gives this reason. The ray is still built before the demo test, as now, so a missing UI camera fails at the same point. During the demo the raycast is still skipped, because the demo test comes first and short-circuits. The compiler also accepts the use of hit after the guard, since that point is reached only when Physics.Raycast has run and assigned it.

Take a pointer over rightButton outside the demo. Today the first comparison fails, the second matches and isMoving becomes true; afterwards the method returns true and the assignment stores it. With the pointer over jumpButton, today's code reads flightEnable, does nothing with it and leaves isMoving at the false set earlier; afterwards neither comparison matches, and false is assigned. A ray that hits nothing gives false both ways. The one thing that goes away is the read of flightEnable while the pointer is over the jump button. It is probably a plain flag with no side effect, and its value is not used there.

A test should pin down the flag for a hit on each of the four buttons, for a miss, and for a hit on leftButton during the demo: true for left and right outside the demo, false everywhere else. It should also cover a frame in which the Escape handling returns early after a frame that left isMoving true, and expect false. PhyCollder is private, so giving it a clearer name should not affect other classes.

@@ -187,8 +187,8 @@
         if (Time.timeScale == 0f)
             return;
         // Reaching this point means the player is not in its slide-stop state and time is running.
-        // isMoving is cleared here and set again by PhyCollder if the pointer is over a move
-        // button.
+        // isMoving is cleared here so that the early returns below leave it false. It is set again
+        // at the end of this method if the pointer is over a move button.
         isMoving = false;
         //如果按了回退键
         if (Input.GetKeyDown(KeyCode.Escape))
@@ -209,37 +209,22 @@
 
             OnPause();
         }
-        PhyCollder();
-    }
-
-    private void PhyCollder()
-    {
-        // Casts a ray from the UI camera through the mouse position. A hit on the left or right
-        // button sets isMoving. The cast is skipped during the demo.
+        isMoving = IsPointerOverMoveButton();
+    }
+
+    /// <summary>
+    /// Casts a ray from the UI camera through the mouse position and returns true when it hits the
+    /// left or right button. The cast is skipped during the demo, and the result is then false.
+    /// </summary>
+    private bool IsPointerOverMoveButton()
+    {
         Ray ray = UICamera.currentCamera.ScreenPointToRay(Input.mousePosition);
         RaycastHit hit;
-        if (!DemoPanel.isInDemo() && Physics.Raycast(ray, out hit))
-            {
-                if (hit.collider.gameObject == leftButton)
-                {
-                    isMoving = true;
-                }
-                else if (hit.collider.gameObject == rightButton)
-                {
-                    isMoving = true;
-                }
-                else if (hit.collider.gameObject == jumpButton)
-                {
-                    if (PlayerControl.self.flight.flightEnable)
-                    {
-
-                    }
-                }
-                else if (hit.collider.gameObject == throwButton)
-                {
-
-                }
-            }
+        if (DemoPanel.isInDemo() || !Physics.Raycast(ray, out hit))
+            return false;
+
+        GameObject target = hit.collider.gameObject;
+        return target == leftButton || target == rightButton;
     }
 
     #endregion
